The rate limiter has two fixed timings that callers cannot change. It always calibrates for about five seconds before it derives a speed limit from measured throughput. It always shuts itself down after roughly twelve idle seconds. Some download flows pause for longer than that and then lose their state. Others want a shorter or longer calibration window. Callers should be able to set both timings from code, and turn the idle shutdown off entirely. The current defaults and behaviour must stay unchanged for anyone who sets nothing.

Two durations in the limiter are hard-coded today. The first is the calibration window. `_g_start_limit_speed_delay` starts at the literal 5000, and `Stop` resets it to `c_inv_time * 5`. While it is not negative, `OnThreadUpdateLimit` lowers it by 100 on each tick and sets `G_LimitSpeed` from `G_DownLoad_Speed` instead of adjusting the delay. The second is the idle shutdown. `OnThreadUpdate` compares `_g_close_inv_time > 10 * 1000` and calls `Stop` once that is true. Neither duration can be changed. The only way to affect calibration is `SetLimitSpeed`, which skips it entirely by setting the countdown to -1.

This matters for two reasons. A caller that knows its downloads pause for longer than about twelve seconds, for example between batches, has no way to keep the manager alive. `Stop` zeroes `G_LimitSpeed`, `G_DownLoad_Speed` and the accumulated counters, and restores the calibration countdown. After such a pause, the next report through `AppendFlowSize` that has `G_NeedLimit_Speed` set starts a fresh manager, which calibrates again from zero. Separately, five seconds may be too short to measure a stable speed on a slow link, or longer than needed on a fast one. The calibration result is just the newest one-second sample at the moment the countdown runs out, so the window length decides which sample wins.

I want two settable values that live beside the other static state. One is the calibration length in milliseconds. The other is the idle shutdown length in milliseconds, where zero or a negative value means never stop automatically. I name the defaults as constants so the numbers 5000 and 10 * 1000 appear once: `c_default_calibrate_time = c_inv_time * 5` and `c_default_idle_close_time = 10 * 1000`. The fields `_g_calibrate_time` and `_g_idle_close_time` start at those defaults. `_g_start_limit_speed_delay` is then initialised from the calibration default, and `Stop` resets it from `_g_calibrate_time`, not from a second literal.

One alternative the file itself suggests is new GameConfig keys, read in `Start` the way `downloadsp` and `downopenlimit` are. I decide against it. Those values are read only on the first `Start`, guarded by `_isInit`, so a later change would not take effect. New keys would also become a stored setting that saved config has to carry. A plain static setter matches how `SetLimitSpeed` and `ToggleLimit` already configure the manager from code. It also lets callers change the timings between runs.

For the calibration setter, I clamp the value to at least two speed samples, `c_inv_time * 2`. The speed thread produces its first `G_DownLoad_Speed` only after its first one-second sleep. A calibration shorter than that would end while the speed still reads 0. That would set `G_LimitSpeed` to `(int)(0 * 0.8)`, which is 0. After that the adjustment branch never runs, because it is guarded by `G_LimitSpeed > 0`. So the limit would silently do nothing. A one-second window would race the first sample, so two seconds gives a margin.

The setter also has to decide what happens to a countdown that already exists. I let it update `_g_start_limit_speed_delay` only when the manager is not running and the countdown is not negative. That covers the state before the first start and the state after any `Stop`, because both leave a non-negative countdown. It leaves alone a countdown of -1 that `SetLimitSpeed` set, so an explicit limit is not overridden. It also leaves alone a calibration already in progress, so the limit thread's countdown is never rewound under it. The new length then applies from the next `Stop`.

The idle setter stores `ms > 0 ? ms : 0`, so 0 is the only "off" value. In `OnThreadUpdate`, the idle branch now runs its check and its increment only when `_g_idle_close_time > 0`. Otherwise it does nothing. Skipping the increment while the stop is off matters. `_g_close_inv_time` is an int that grows by 1000 per idle second, and during a pause lasting weeks it would otherwise overflow. A non-zero speed still resets the count to 0, as before. I do not reset the count in the setter. A caller who shortens the timeout below the count already reached in the middle of an idle run gets a stop on the next sample, which is what a shorter timeout means.

The counting rule is unchanged. The count is tested before it grows, so with a timeout of N the manager stops on idle sample floor(N / 1000) + 2. With the default 10000, sample k sees (k − 1) × 1000 before its test. The test is first true at k = 12, which is the twelfth idle second, just as the existing comment says. With a timeout of 3000, the count reads 0, 1000, 2000 and 3000 on samples one to four, none of which exceeds 3000, so `Stop` is called on sample five. With the stop turned off, a zero speed keeps the loops running until someone calls `Stop` or `Stop(true)`.

For the calibration, I name the limit thread's period `c_limit_tick_time = 100`. I use it for both `Thread.Sleep` and the countdown step, because the calibration length is only meaningful in those ticks and the two must not drift apart. The else branch runs while the countdown is at least 0. With the default 5000 it runs on values 5000, 4900 and so on down to 0, which is 51 ticks, and then switches to adjusting at -100. With a length of 3000 it runs 31 ticks, about 3.1 s, and the limit comes from the one-second sample taken near three seconds. A length that is not a multiple of 100, such as 2050, runs 21 ticks, from 2050 down to 50.

Both settings survive `Stop`, like `_g_retain_speed` and `_g_open_limit`. They are configuration, not measurement. `Stop` resets only the runtime values. Its comments need rewording. The one about restoring "the 5 s calibration" becomes a statement about restoring the configured calibration length. The one about counting "10 s of idle" from zero becomes one about counting idle time from zero. The idle comment in `OnThreadUpdate` has to state the general rule and mention the off value. The file header now says that both durations can be set.

I also add two read-only properties, `G_Calibration_Time` and `G_Idle_Close_Time`, in the style of `G_Limit_Inv_Time`, so callers and tests can read back the clamped values. The setters are `SetCalibrationTime` and `SetIdleCloseTime`, placed next to `SetLimitSpeed`.

Thread safety stays as it is elsewhere in the class. The new fields are ints written by callers and read by the two threads. Int writes are atomic, and the existing `_g_start_limit_speed_delay` and `_g_limit_inv_time` are handled the same way without locks. A thread might see the new value one tick late, which is harmless.

Existing callers see no difference. The defaults reproduce 5000 and 10 * 1000 exactly, and the tick stays at 100 ms. `AppendFlowSize` from the download loop and every call the tests make behave as before. After `Stop()`, `G_LimitSpeed` and `G_DownLoad_Speed` are still 0. With the default calibration, the derived limit is still `(int)(G_DownLoad_Speed * 0.8)` when the measured speed is under the retain margin.

A test should pin down five things. `SetCalibrationTime(500)` reads back as 2000. After `Stop`, a new calibration length takes effect, and the limit is derived after roughly that many ticks. `SetLimitSpeed` followed by `SetCalibrationTime` still keeps the given limit. `SetIdleCloseTime(0)` keeps the manager running through more than twelve idle seconds, with `G_DownLoad_Speed` at 0 but the manager not stopped. A small positive timeout such as 2000 stops it on the fourth idle sample.

@@ -2,8 +2,9 @@
  * Measures download throughput on two background threads and turns it into a per-call delay that
  * holds downloads near a speed limit. Download code reports each chunk through AppendFlowSize,
  * which can start the threads and returns the delay. One thread computes the overall speed each
- * second and stops the manager after a run of idle seconds; the other runs every 100 ms, first
- * deriving the limit from measured speed, then nudging the delay. All state is static and shared
+ * second and stops the manager after a run of idle seconds whose length can be set, or the stop
+ * turned off; the other runs every 100 ms, first deriving the limit from measured speed for a
+ * settable calibration time, then nudging the delay. All state is static and shared
  * by callers and both threads.
  */
 using System;
@@ -16,10 +17,24 @@
     /// Sampling period of the speed thread, step of the idle count and ceiling for the delay.
     /// </summary>
     const int c_inv_time = 1000;
+    /// <summary>
+    /// Period of the limit thread, and the step by which the calibration countdown shrinks.
+    /// </summary>
+    const int c_limit_tick_time = 100;
+    /// <summary>
+    /// Calibration length used until SetCalibrationTime is called.
+    /// </summary>
+    const int c_default_calibrate_time = c_inv_time * 5;
+    /// <summary>
+    /// Idle time the speed thread tolerates until SetIdleCloseTime is called.
+    /// </summary>
+    const int c_default_idle_close_time = 10 * 1000;
 
     #region info
     static bool _g_is_start = false;
     static int _g_close_inv_time = 0;
+    // Idle milliseconds after which the speed thread calls Stop; 0 turns the automatic stop off.
+    static int _g_idle_close_time = c_default_idle_close_time;
     static bool _isInit = false;
 
     static Thread _g_thread = null;
@@ -48,7 +63,11 @@
     /// While this is not negative, the limit thread sets G_LimitSpeed from measured speed instead
     /// of adjusting the delay.
     /// </summary>
-    static int _g_start_limit_speed_delay = 5000;
+    static int _g_start_limit_speed_delay = c_default_calibrate_time;
+    /// <summary>
+    /// Value the calibration countdown starts from after Stop, in milliseconds.
+    /// </summary>
+    static int _g_calibrate_time = c_default_calibrate_time;
     static public bool G_NeedLimit_Speed = false;
 
     /// <summary>
@@ -64,6 +83,56 @@
     }
 
     static public int G_LimitSpeed { get; set; }
+
+    /// <summary>
+    /// Length in milliseconds of the calibration that derives G_LimitSpeed from measured speed.
+    /// </summary>
+    static public int G_Calibration_Time
+    {
+        get
+        {
+            return _g_calibrate_time;
+        }
+    }
+
+    /// <summary>
+    /// Sets the calibration length in milliseconds. Values under two speed samples are raised to
+    /// that, since a shorter calibration can end before any speed has been measured and would
+    /// leave a limit of 0, which never adjusts the delay.
+    /// </summary>
+    /// <param name="ms"></param>
+    static public void SetCalibrationTime(int ms)
+    {
+        _g_calibrate_time = Math.Max(ms, c_inv_time * 2);
+        // A manager that is not running and still waits to calibrate picks the new length up at
+        // once; a limit given by SetLimitSpeed (negative countdown) and a calibration already
+        // counting down are left alone and see the new length after the next Stop.
+        if (!_g_is_start && _g_start_limit_speed_delay >= 0)
+            _g_start_limit_speed_delay = _g_calibrate_time;
+    }
+
+    /// <summary>
+    /// Idle milliseconds after which the manager stops itself; 0 means it never does.
+    /// </summary>
+    static public int G_Idle_Close_Time
+    {
+        get
+        {
+            return _g_idle_close_time;
+        }
+    }
+
+    /// <summary>
+    /// Sets how many milliseconds of zero-speed samples the manager tolerates before it calls
+    /// Stop. The count grows c_inv_time per idle sample and is tested before it grows, so a value
+    /// of N stops on idle sample N / 1000 + 2; the default 10000 stops on the twelfth. Zero or a
+    /// negative value turns the automatic stop off, and the threads run until Stop is called.
+    /// </summary>
+    /// <param name="ms"></param>
+    static public void SetIdleCloseTime(int ms)
+    {
+        _g_idle_close_time = ms > 0 ? ms : 0;
+    }
     #endregion
 
     #region old
@@ -125,10 +194,11 @@
         _g_flow_all_count = 0;
         _g_time_all_continued = 0;
         _g_limit_inv_time = 0;
-        // Restores the 5 s calibration, so a restarted manager derives a new limit even after
-        // SetLimitSpeed, whose value was zeroed above.
-        _g_start_limit_speed_delay = c_inv_time * 5;
-        // A restarted manager counts its 10 s of idle from zero again.
+        // Restores the configured calibration, so a restarted manager derives a new limit even
+        // after SetLimitSpeed, whose value was zeroed above.
+        _g_start_limit_speed_delay = _g_calibrate_time;
+        // A restarted manager counts its idle time from zero again. The calibration and idle
+        // lengths themselves are settings and survive Stop.
         _g_close_inv_time = 0;
 
         // Stop(true) also turns limiting off, so later Starts create no threads until ToggleLimit
@@ -164,11 +234,15 @@
                 if(G_DownLoad_Speed <= 0)
                 {
                     // The idle count grows 1000 per zero-speed sample and is tested before it
-                    // grows, so the twelfth idle second in a row calls Stop and both loops end.
-                    if (_g_close_inv_time > 10 * 1000)
-                        Stop();
-                    else
-                        _g_close_inv_time += c_inv_time;
+                    // grows, so with the default 10000 the twelfth idle second in a row calls
+                    // Stop and both loops end. With the stop turned off the count does not grow.
+                    if (_g_idle_close_time > 0)
+                    {
+                        if (_g_close_inv_time > _g_idle_close_time)
+                            Stop();
+                        else
+                            _g_close_inv_time += c_inv_time;
+                    }
                 }
                 else
                 {
@@ -188,7 +262,7 @@
         _g_flow_limit_count = 0;
         while (_g_is_start)
         {
-            Thread.Sleep(100);
+            Thread.Sleep(c_limit_tick_time);
             try
             {
                 _g_time_limit_continued = (DateTime.Now - _g_last_limit_time).TotalSeconds;
@@ -213,7 +287,7 @@
                 }
                 else
                 {
-                    _g_start_limit_speed_delay -= 100;
+                    _g_start_limit_speed_delay -= c_limit_tick_time;
                     double speed = G_DownLoad_Speed;
                     // Keeps a margin of _g_retain_speed (default 50): 200 measured gives a limit
                     // of 150, while 40 measured gives 80 % of it, 32.
